The fire button is sized and placed for the screen width only once, when the scene starts. If the width changes later, for example after a rotation, a window resize or a resolution switch, the button keeps the inset chosen for the old width. Simply re-running the same sizing would not fix this either: the 1920, 1334 and 1136 widths move the inset origin, and the other widths leave the origin as it is, so an offset from one width would carry over to the next. The button should be laid out again whenever the width changes, and each layout should start from the inset the object was set up with.

Start picks a size for the button from Screen.width through a chain of comparisons. Widths above 2000 split into exactly 2732 and everything else. The widths 1920, 1334, 1136 and 960 each have their own branch, and a fallback covers the rest. Each branch reads guiTexture.pixelInset, changes one field, writes it back, and repeats that for every field it touches. The 1920, 1334 and 1136 branches set x, y, width and height. The 2732, the other-above-2000, the 960 and the fallback branches set only width and height, so the origin stays wherever it already was.

This runs once, in Start, and nothing runs it again. Update only reassigns the texture from Flir_script.inFlir and watches touches. If Screen.width changes while the object is alive, the inset stays as it was for the first width. On a device or window that can change size, the button ends up the wrong size, and it may sit at an origin picked for a different resolution. Because HitTest in Update tests touches against that inset, the area that sets shooting is also wrong, not only the picture.

Calling the existing Start body again from Update would not be enough. Each branch reads the current inset and only overwrites some fields, so the result would depend on which layout ran before. Take a button laid out first at 1136. It gets x -19, y -17, width 110, height 75. If the width then changes to 1024, the fallback would set width 94 and height 62 but leave x at -19 and y at -17. Those offsets belong to the 1136 layout, and the fallback never sets them. A layout has to start from a fixed reference, not from whatever the last layout left behind.

That reference is the inset the object was set up with. Awake runs before Start, and Awake already sets the normal texture and clears shooting. I keep the inset in a private baseInset field there as well. Every layout copies baseInset into one local Rect, sets on that copy the fields its branch sets today, and writes the copy to guiTexture.pixelInset once at the end. The four-step read-modify-write per branch then shrinks to plain field assignments on one local, and most of the reduction in Start comes from that.

The comparisons move into a private ApplyLayout method. Start just calls it, so the first layout still happens at the same point in the lifecycle. ApplyLayout reads Screen.width once into a local, runs the same chain with the same bounds and literal values, and then records the width it laid out for in a private laidOutWidth field. Update compares Screen.width with laidOutWidth at the top, before the FLIR check, and calls ApplyLayout when they differ. Putting the check before the FLIR branch means the button is also resized while the empty texture is showing, so it is already right when the view switches back.

I considered reacting to a specific event instead of polling. The class does nothing of that kind today, and Update already runs every frame for the texture swap. One integer comparison per frame costs little and catches every cause of a width change the same way. I also thought about keying the layout on the height as well, but every branch depends only on the width, so watching the width is enough and keeps the trigger matched to what the layout actually reads.

The fields stay private. Other code uses this class only through the static shooting flag and the Unity lifecycle, so nothing outside needs the stored inset or the last width. Start, Awake and Update keep their public virtual signatures. ApplyLayout is private because it is an internal step, not something other code should call. The new fields are private and not marked for serialization, so nothing about saved scenes changes.

With the same screen the first layout matches today's result, with one difference in timing. Before, Start read the inset as it was when Start ran. Now the layout starts from the inset kept in Awake. The two are the same unless some other script changes this button's inset between this object's Awake and its Start, which is probably not something the project does. I accept that difference because a fixed starting point is exactly what repeated layouts need.

Here is a worked example. Suppose the authored inset is x -15, y -14, width 80, height 60, and the screen is 1920 wide. Today Start leaves x -32.11, y -28.73, width 185.9, height 126.75. The new first layout gives the same numbers, because the 1920 branch sets all four fields. If the width then becomes 2732, today nothing changes. The new Update sees 2732 differ from the recorded 1920 and lays out again from the authored inset, which gives x -15, y -14, width 253.8, height 167.4. So the origin returns to the authored one rather than keeping the 1920 offset.

A second case is a width of 1024 from the start. Today and after the change, the fallback gives the authored x and y with width 94 and height 62, because that branch changes only the size. The comment that says 1024 falls into the fallback stays true. The comment about 1.35 times 188 by 124 also stays true, since 253.8 over 188 and 167.4 over 124 are both 1.35.

Some edge cases need care. laidOutWidth starts at zero, but Start runs before the first Update, so Update never sees the initial zero and the first frame does not repeat the layout. If the width changes and then changes back, each change triggers one layout, and the result depends only on the final width, because every layout begins from baseInset. The 2732 and generic-above-2000 branches, which previously kept whatever origin the inset held when Start ran, now inherit only the authored one.

The shooting logic is not touched. Stationary touches that hit the button still set shooting once, and nothing in the class clears it. HitTest now tests against the inset for the current width instead of the first one, and that is the intended effect. The texture swap keyed on Flir_script.inFlir stays as it is.

Some comments have to change with the code. The class header says the button is sized and placed at start, and that the inset is adjusted after Awake. It should now say that the layout runs at start and again on every width change, and that Awake keeps the authored inset every layout starts from. The comment at the top of the chain should note that each width starts from that inset, so offsets do not carry between widths. The comment on negative x and y is still accurate where it sits.

A test in the existing harness should pin down several things. At 1136, a single frame must still give x -19, y -17, width 110, height 75. A later change to another width, for example 1024, must give width 94 and height 62 with the authored x and y, not -19 and -17. A frame with an unchanged width must leave the inset alone. The existing shooting assertions, false after the first frame and true after a stationary touch on the button, should keep passing without change, since the touch path is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Sizes and places a fire button by screen width at start, swaps its texture for an empty one
- * while the FLIR view is active, and sets the shared shooting flag when a touch rests on the
- * button. Awake runs before Start, so the normal texture and a false flag are set first and the
- * inset is adjusted afterwards. Nothing in this class clears shooting again; once it is true,
+ * Sizes and places a fire button by screen width at start and again whenever the width changes,
+ * swaps its texture for an empty one while the FLIR view is active, and sets the shared shooting
+ * flag when a touch rests on the button. Awake runs before Start, so the normal texture, a false
+ * flag and the authored inset are set or kept first, and every layout starts from that authored
+ * inset. Nothing in this class clears shooting again; once it is true,
  * later touches leave it unchanged. Update reassigns the texture every frame from
  * Flir_script.inFlir, so the swap follows the view with no extra state.
  */
@@ -16,109 +17,90 @@
 	public Texture2D tex_none;
 	[NonSerialized]
 	public static bool shooting;
+	private Rect baseInset;
+	private int laidOutWidth;
 
 	public virtual void Start()
+	{
+		ApplyLayout();
+	}
+
+	private void ApplyLayout()
 	{
 		// Widths above 2000 split into exactly 2732 and the rest, and 2732 gets 253.8 by 167.4,
 		// which is 1.35 times the 188 by 124 used otherwise. The 1920, 1334 and 1136 widths also
 		// move the inset origin. The 960 width and any unmatched width change only the size.
-		if (Screen.width > 2000)
+		// Every width starts from the authored inset, so an origin set for one width does not
+		// carry over to another.
+		int width = Screen.width;
+		Rect pixelInset = baseInset;
+		if (width > 2000)
 		{
-			if (Screen.width == 2732)
+			if (width == 2732)
 			{
-				Rect pixelInset = this.guiTexture.pixelInset;
 				pixelInset.width = 253.8f;
-				guiTexture.pixelInset = pixelInset;
-				Rect pixelInset2 = this.guiTexture.pixelInset;
-				pixelInset2.height = 167.4f;
-				guiTexture.pixelInset = pixelInset2;
+				pixelInset.height = 167.4f;
 			}
 			else
 			{
-				Rect pixelInset3 = this.guiTexture.pixelInset;
-				pixelInset3.width = 188;
-				guiTexture.pixelInset = pixelInset3;
-				Rect pixelInset4 = this.guiTexture.pixelInset;
-				pixelInset4.height = 124;
-				guiTexture.pixelInset = pixelInset4;
+				pixelInset.width = 188;
+				pixelInset.height = 124;
 			}
 		}
-		else if (Screen.width == 1920)
+		else if (width == 1920)
 		{
-			Rect pixelInset5 = this.guiTexture.pixelInset;
 			// Negative x and y shift the inset's lower-left corner left and down from the object's
 			// screen position.
-			pixelInset5.x = -32.11f;
-			guiTexture.pixelInset = pixelInset5;
-			Rect pixelInset6 = this.guiTexture.pixelInset;
-			pixelInset6.y = -28.73f;
-			guiTexture.pixelInset = pixelInset6;
-			Rect pixelInset7 = this.guiTexture.pixelInset;
-			pixelInset7.width = 185.9f;
-			guiTexture.pixelInset = pixelInset7;
-			Rect pixelInset8 = this.guiTexture.pixelInset;
-			pixelInset8.height = 126.75f;
-			guiTexture.pixelInset = pixelInset8;
+			pixelInset.x = -32.11f;
+			pixelInset.y = -28.73f;
+			pixelInset.width = 185.9f;
+			pixelInset.height = 126.75f;
 		}
-		else if (Screen.width == 1334)
+		else if (width == 1334)
 		{
-			Rect pixelInset9 = this.guiTexture.pixelInset;
-			pixelInset9.x = -22.23f;
-			guiTexture.pixelInset = pixelInset9;
-			Rect pixelInset10 = this.guiTexture.pixelInset;
-			pixelInset10.y = -19.89f;
-			guiTexture.pixelInset = pixelInset10;
-			Rect pixelInset11 = this.guiTexture.pixelInset;
-			pixelInset11.width = 128.7f;
-			guiTexture.pixelInset = pixelInset11;
-			Rect pixelInset12 = this.guiTexture.pixelInset;
-			pixelInset12.height = 87.75f;
-			guiTexture.pixelInset = pixelInset12;
+			pixelInset.x = -22.23f;
+			pixelInset.y = -19.89f;
+			pixelInset.width = 128.7f;
+			pixelInset.height = 87.75f;
 		}
-		else if (Screen.width == 1136)
+		else if (width == 1136)
 		{
-			Rect pixelInset13 = this.guiTexture.pixelInset;
-			pixelInset13.x = -19;
-			guiTexture.pixelInset = pixelInset13;
-			Rect pixelInset14 = this.guiTexture.pixelInset;
-			pixelInset14.y = -17;
-			guiTexture.pixelInset = pixelInset14;
-			Rect pixelInset15 = this.guiTexture.pixelInset;
-			pixelInset15.width = 110;
-			guiTexture.pixelInset = pixelInset15;
-			Rect pixelInset16 = this.guiTexture.pixelInset;
-			pixelInset16.height = 75;
-			guiTexture.pixelInset = pixelInset16;
+			pixelInset.x = -19;
+			pixelInset.y = -17;
+			pixelInset.width = 110;
+			pixelInset.height = 75;
 		}
-		else if (Screen.width == 960)
+		else if (width == 960)
 		{
-			Rect pixelInset17 = this.guiTexture.pixelInset;
-			pixelInset17.width = 110;
-			guiTexture.pixelInset = pixelInset17;
-			Rect pixelInset18 = this.guiTexture.pixelInset;
-			pixelInset18.height = 75;
-			guiTexture.pixelInset = pixelInset18;
+			pixelInset.width = 110;
+			pixelInset.height = 75;
 		}
 		else
 		{
 			// The fallback covers every width not listed above, including 1024.
-			Rect pixelInset19 = this.guiTexture.pixelInset;
-			pixelInset19.width = 94;
-			guiTexture.pixelInset = pixelInset19;
-			Rect pixelInset20 = this.guiTexture.pixelInset;
-			pixelInset20.height = 62;
-			guiTexture.pixelInset = pixelInset20;
+			pixelInset.width = 94;
+			pixelInset.height = 62;
 		}
+		guiTexture.pixelInset = pixelInset;
+		laidOutWidth = width;
 	}
 
 	public virtual void Awake()
 	{
 		guiTexture.texture = tex;
 		shooting = false;
+		// Kept before Start runs, so every layout, the first and any later one, begins from the
+		// inset the object was set up with.
+		baseInset = guiTexture.pixelInset;
 	}
 
 	public virtual void Update()
 	{
+		// A change of width, such as a rotation or a resolution switch, lays the button out again.
+		if (Screen.width != laidOutWidth)
+		{
+			ApplyLayout();
+		}
 		if (Flir_script.inFlir == false)
 		{
 			guiTexture.texture = tex;
